Drawing a square means aiming the second corner by eye, because a freely picked point is stored exactly as given. Add an optional mode, off by default, where the second corner snaps to make a square with the first, following the current rotation and the side the pointer is on.

Today the `Corner2` setter has two outcomes once the first corner exists. With `IsInputDoubleSide` set, the point is snapped so that the sides equal the stored `length` and `width`; otherwise the value is stored untouched. Nothing sits between them: someone who wants equal sides but wants the pointer to decide the size must either hit the diagonal by hand or fix both sides as numbers beforehand. With the first corner at (0,0), no rotation and a pointer at (3,-7), the free path keeps (3,-7), a 3 by 7 rectangle.

I add a public flag, `IsInputSquare`, next to `IsInputDoubleSide`, and a branch in the setter between the two existing ones. The larger of the two pointer offsets becomes the side, so the same pointer at (3,-7) gives (7,-7), apart from rounding. Taking the larger offset keeps the square reaching as far as the pointer on its dominant axis. The double-side branch stays first, so explicit dimensions win if both flags are set, and with the new flag left false the setter behaves as it does now. I could reuse `length` and `width` by overwriting them with the pointer's size, but that would change the stored targets as a side effect of moving the mouse.

The offsets have to be compared in the rotated frame. At 45 degrees, a pointer at (0,5) already lies on the diagonal of a rotated square, with both local offsets about 3.54, so it should come back as (0,5). Comparing world offsets instead would push it to (5,5), which is flat along the rotated x axis. So the point is turned by `-rotation`, squared up, and turned back. `RotatePoint` writes into its argument, so I work on a clone and leave the caller's array alone.

`Math.Sign`, as used in the double-side branch, returns 0 for a zero offset and would flatten the shape, so I choose between `-side` and `side` directly. A pointer straight above the first corner then still yields a full square, though rounding may decide whether it falls left or right. A value that is not a `double[]`, including null, still goes to the plain assignment. Tests should pin (3,-7), the 45 degree case, a pointer level with the first corner, and an unchanged input array, all with a small tolerance. Setting the first corner after the second is not squared; the flag's comment says it applies to `Corner2`.

@@ -51,6 +51,12 @@
         /// </summary>
         public bool IsInputDoubleSide;
 
+        /// <summary>
+        /// When set, Corner2 snaps to a square whose side is the larger pointer offset from
+        /// Corner1 in the rotated frame. IsInputDoubleSide takes precedence.
+        /// </summary>
+        public bool IsInputSquare;
+
         public bool HasFinishedInput;
 
         public Rect( VDrawI5.vdEntities drawing)
@@ -172,6 +178,21 @@
                             this.corner2 = RotatePoint(temPoint , Corner1 , rotation);
                         }
                     }
+                    else if (IsInputSquare && value is double[] && corner1 is double[])
+                    {
+                        double[] fixPoint = (double[])corner1;
+                        // RotatePoint writes into its argument, so a copy protects the caller's array.
+                        double[] temPoint = RotatePoint(((double[])value).Clone(), Corner1, -rotation);
+
+                        double xOffset = temPoint[0] - fixPoint[0];
+                        double yOffset = temPoint[1] - fixPoint[1];
+                        double side = Math.Max(Math.Abs(xOffset), Math.Abs(yOffset));
+                        // Math.Sign is avoided because a zero offset would flatten the square.
+                        temPoint[0] = fixPoint[0] + ((xOffset < 0) ? -side : side);
+                        temPoint[1] = fixPoint[1] + ((yOffset < 0) ? -side : side);
+
+                        this.corner2 = RotatePoint(temPoint, Corner1, rotation);
+                    }
                     else
                     {
                         this.corner2 = value;
